When the tests that check whether Save leaves a settings file fail, they report only a bare true/false mismatch. The read-only check also overlooks every settings file but one. Failures should name the files concerned, and any settings file written while read-only should fail the test.

Both checks boil a question about the common settings folder down to a bare boolean. Assert.True(File.Exists(file)) fails with an expected true and an actual false, so whoever reads the output learns neither which path was tried nor what Save put there instead. The other check, Assert.False(File.Exists(...)) on TelemetrySettings.cjson, is just as silent, and it is narrow too: it asks about a single name, although a read-only manager should leave no settings file at all.

Take a Save that writes TelemetrySetting.cjson by mistake. Today the first check says only that true was expected; with the new message it gives the full path it looked for, followed by [TelemetrySetting.cjson], which points straight to a naming error. An empty pair of brackets means that no .cjson file was found in that folder. For the read-only case, suppose Save wrongly leaves HitSettings.cjson. The present line passes, because TelemetrySettings.cjson is absent. The new one fails with "A read-only manager wrote: HitSettings.cjson".

I want one small helper that returns the names of the .cjson files in CommonSettingsPath, since both checks need the same listing. Assert.Empty on that list would be shorter for the read-only case, but it may shorten long entries in its output, and an explicit sentence says what went wrong. Bare file names keep that sentence readable, while the first message carries the full path once. The old read-only check is not lost: TelemetrySettings.cjson matches the pattern, so its presence still fails the test.

The edge case is a missing folder. A read-only manager may well never create it, and Directory.GetFiles throws on a missing directory, which would turn a correct result into an error. The helper therefore returns an empty array then. I limit the listing to .cjson so that an unrelated file does not count as a setting. The stricter check assumes that building the configuration puts no .cjson file in that folder by itself; that is probably so, but it still has to be checked by running the test.

@@ -63,7 +63,9 @@
             manager.Save();
 
             var file = Path.Combine(configuration.CommonSettingsPath, "TelemetrySettings.cjson");
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(file),
+                "Save did not write " + file + ". Settings files in that folder: ["
+                + string.Join(", ", CommonSettingsFiles(configuration)) + "]");
             // The id is plain text in the setting, so finding it in the file would mean the file
             // was written unencrypted.
             Assert.DoesNotContain("app-2", File.ReadAllText(file));
@@ -80,7 +82,21 @@
             manager.GetSetting<TelemetrySettings>().ApplicationId = "app-3";
             manager.Save();
 
-            Assert.False(File.Exists(Path.Combine(configuration.CommonSettingsPath, "TelemetrySettings.cjson")));
+            // Any settings file counts, not only the one of the changed setting.
+            var written = CommonSettingsFiles(configuration);
+            Assert.True(written.Length == 0, "A read-only manager wrote: " + string.Join(", ", written));
+        }
+
+        /// <summary>
+        /// The names of the settings files in the common settings folder, for checks that say what
+        /// they found. Empty when the folder does not exist.
+        /// </summary>
+        private static string[] CommonSettingsFiles(TestConfiguration configuration)
+        {
+            if (!Directory.Exists(configuration.CommonSettingsPath))
+                return new string[0];
+            var files = Directory.GetFiles(configuration.CommonSettingsPath, "*.cjson");
+            return Array.ConvertAll(files, file => Path.GetFileName(file));
         }
 
         [Fact]
